Row functions that take two rows should evaluate the way one-row functions already do. Today the one-row kind calls the original item function on the row's item, while the two-row kind leaves its delegate to the base class, which works from the rebuilt row expression. There, an argument used several times can read its row's item several times within one call. Each call should read both items exactly once, first row then second, before the function runs. This applies even to an argument the function ignores, so both rows must always be supplied. Expressions and one-row results stay unchanged.

The two row functions do the same job for different argument counts, but they produce their delegates differently. The one-argument Compile takes Original.AsDelegate() and returns a lambda that calls it on row.Item. The two-argument class has no such override, and its constructor comment says so outright: Compile comes from the base class rather than from Original. All the base class receives is the result of ChangeArgType, so the delegate is probably compiled from that rebuilt expression.

That matters because of how the expression is made. ChangeArgType passes ViewRow<T1>.ItemProperty and ViewRow<T2>.ItemProperty to Lambda.ExtractBody, which probably puts the item access wherever the lambda mentions its parameter. This is the right shape for anything that analyses the expression, but a poor one to execute: a body that mentions its first argument three times reads the first row's item three times. The one-argument delegate has no such dependence on the body, since it reads the item once and hands it over as an ordinary argument.

Take (a, b) => a.Low + a.High + b.Step, where the first row holds Low 1 and High 10 and the second holds Step 5. Evaluated through the rebuilt expression, the first row's item is read twice and the answer is 16. If that row's item were replaced between the two reads by one with Low 100 and High 200, the sum would be 1 + 200 + 5, which is 206 and matches neither state. With both items taken up front, the call gives 16 from the old item or 305 from the new one, never a mixture.

I want the two-argument class to override Compile and call the original item function, as its sibling does. The alternative is to alter ChangeArgType so that the expression itself reads each item once, for example by wrapping the lambda in an invocation. I reject that because the rebuilt expression is also what the base class holds as the function's description, and code that looks for member accesses on a row would probably no longer recognise them. Expression and delegate serve different readers, so only the delegate should move.

Rather than write the adapting lambda a second time, I put both versions side by side in a small internal static helper with one overload per argument count. The rule about when items are read is then stated once and holds for both classes. The one-argument Compile hands its delegate to that helper, and its behaviour does not shift: the item delegate is still fetched once, when Compile runs, and each call still reads row.Item once. JoinSide builds a RowFunction<T, TKey> from its KeySelector, and that constructor keeps its signature, so the join key path gets what it gets today.

There is one difference a caller can notice. C# evaluates both arguments before it invokes a delegate, so both items are read even when the body uses only one of them or would have stopped short of the other. With (a, b) => a.Low, a first row whose Low is 1 and a null second row, the rebuilt expression has no reason to touch the second row and returns 1. The new delegate reads the second row's Item and throws a NullReferenceException. I accept this because a row function is meant to be given rows, and a null check would have to invent an item for a row that does not exist. Callers of the two-argument form still have to be checked for passing null as a placeholder.

The override leans on the two-argument base class. The existing comment places Compile there, and I expect it to be overridable and paired with AsDelegate just as in the one-argument case; that has to be confirmed by building. Timing deserves the same attention: Original is assigned only after the base constructor returns, so Compile must not run during construction. The one-argument class already relies on exactly that, so the base classes probably compile on demand.

The comments have to follow the code. The constructor note that neither Compile nor IsIdentityFunction is overridden becomes half false, so it should speak of IsIdentityFunction only. I leave that member alone, because identity has no obvious meaning for a function of two arguments. ChangeArgType also deserves a remark that its result describes the function and is not what gets executed, since that split is easy to miss.

A test should use a two-argument function that mentions its first argument twice and pin down that the result equals the item function applied to the two items, 16 in the example above. If item reads can be counted, it should also assert one read per row per call, including for an argument the body ignores. A further check should confirm that the two-argument Expression still has its present form, and a one-argument case should guard the path the join keys take.

@@ -3,6 +3,29 @@
 
 namespace C1.LiveLinq.LiveViews
 {
+	/// <summary>
+	/// Turns delegates on items into delegates on the rows holding those items.
+	/// Every call reads the Item of each row exactly once, in argument order, before the item
+	/// delegate runs. The function therefore sees one item per row, however often its body
+	/// mentions the argument.
+	/// </summary>
+	internal static class RowItemDelegate
+	{
+		public static Func<ViewRow<T>, TResult> Lift<T, TResult>(Func<T, TResult> itemFunction)
+		{
+			return row => itemFunction(row.Item);
+		}
+
+		/// <summary>
+		/// Both items are read even if the function ignores one of them, so neither row can be null.
+		/// </summary>
+		public static Func<ViewRow<T1>, ViewRow<T2>, TResult> Lift<T1, T2, TResult>(
+			Func<T1, T2, TResult> itemFunction)
+		{
+			return (row1, row2) => itemFunction(row1.Item, row2.Item);
+		}
+	}
+
 	// used to run the same functionality for 1-argument functions on viewRows
 	// (it converts it to a 1-argument function on the items)
 	internal class RowFunction<T, TResult> :Function<ViewRow<T>, TResult>
@@ -46,14 +69,14 @@
 		/// </summary>
 		protected override Func<ViewRow<T>, TResult> Compile()
 		{
-			var compiled = Original.AsDelegate();
 			// The compiled item delegate is fetched once; each call only reads row.Item.
-			return row => compiled(row.Item);
+			return RowItemDelegate.Lift(Original.AsDelegate());
 		}
 	}
 
 	// used to run the same functionality for 2-argument functions on viewRows
-	// (it converts it to a 2-argument function on the items)
+	// (it converts it to a 2-argument function on the items;
+	// as with 1 argument, the expression is rebuilt on rows but the delegate runs the original)
 	internal class RowFunction<T1, T2, TResult> :Function<ViewRow<T1>, ViewRow<T2>, TResult>
 	{
 		// the original (2-arg) version of the function
@@ -63,6 +86,11 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Builds the row expression handed to the base class. It describes the function in terms
+		/// of rows; it is not what the delegate executes, see Compile.
+		/// Must be static because it runs inside the base constructor call.
+		/// </summary>
 		private static System.Linq.Expressions.Expression<Func<ViewRow<T1>, ViewRow<T2>, TResult>> ChangeArgType(
 			System.Linq.Expressions.Expression<Func<T1, T2, TResult>> lambda)
 		{
@@ -72,13 +100,22 @@
 		}
 
 		/// <summary>
-		/// There is no Compile or IsIdentityFunction override here, so both come from the base
-		/// class rather than from Original.
+		/// There is no IsIdentityFunction override here, so it comes from the base class rather
+		/// than from Original.
 		/// </summary>
 		public RowFunction(Function<T1, T2, TResult> lambda)
 			:base(ChangeArgType(lambda.Expression))
 		{
 			Original = lambda;
 		}
+
+		/// <summary>
+		/// The delegate bypasses the rebuilt row expression and calls the original item function on
+		/// the items of both rows.
+		/// </summary>
+		protected override Func<ViewRow<T1>, ViewRow<T2>, TResult> Compile()
+		{
+			return RowItemDelegate.Lift(Original.AsDelegate());
+		}
 	}
 }
